When a generation request on the purchase QC transfer page asks for its input to be recorded and that recording fails, the caller gets the recording error instead of the generation result. The bills may already exist by then, so the user sees a failure and may generate them again. If generation itself failed, its own message is lost.

For both purchase bills and reject bills, the caller should always receive the generation result. A failed recording should go to the error log, recognisable as such. The lock must still be released every time, and recording should still happen when it does today.

Both generators finish in an outer finally block that does two jobs. If input.Record is set, it turns the input into a hash and passes it to PublicAppService.SetGenPQBillRecord, and then an inner finally calls Monitor.Exit on lockobj. The inner pair is there for the lock and does that job well: whatever the recording does, the lock is released. What it lacks is a catch, so an exception from the recording carries on upwards once the lock is free.

That matters because of when it happens. By the time the outer finally runs, the method has already chosen what to return. In C#, an exception that leaves a finally block discards the pending return value. The comment in the purchase bill generator says as much: the recording exception replaces the method's result. So the outcome of the main work is thrown away because a secondary step went wrong.

Take a request with Record set to true where generation succeeds and yields a list of three entries, and SetGenPQBillRecord then throws with the message "timeout". Under the present lines the three entries are lost and the caller receives the "timeout" exception. The bills have probably been saved by then, since nothing in the finally block undoes them. A user who sees an error will naturally try again, and the second attempt could produce the same bills twice. With the new lines the three entries come back as they are, and "timeout" goes to the log.

The failing side is affected as well. Suppose generation fails with the message "A", so that the method is about to return its single Fail entry, and the recording then throws "B". Today the caller sees only "B", which says nothing about why no bills were made, and the promise in the header that a failed call comes back as a single Fail entry is broken. Afterwards the caller gets the Fail entry with "A", and "B" is logged.

The cure is to let the recording fail without letting that failure out. The simplest form is a catch between the inner try and finally, written out in each generator. I prefer one private method, RecordThenRelease, that takes the recording step as an Action, runs it, logs any exception and releases the lock in its own finally. The rule that recording never outranks the result then stands in one place, and the two generators cannot drift apart on it. Each of them keeps its own check of input.Record and its own call to ToHashObject, because the two inputs are of different types and I don't want to assume a common base for them.

Moving the recording up into the main try block is tempting but wrong. A recording failure would then fall into the generator's own catch and come back as a failed batch, which is the same misreport in another shape. Adding an extra Fail entry to the returned list has a similar flaw: whoever reads the list would probably take it for a bill that was not created. Recording before generating would change when the record is written, and nothing here calls for that.

The lock needs care, since the new method releases something that its caller acquired. Monitor.Exit has to run on the thread that holds the lock, and it does, because the Action is invoked synchronously inside the same call. It sits in a finally, so the lock is released even if writing the log throws. In that one case an exception would still reach the caller, and I accept that. The recording also still happens before the release, so the order given in the header holds.

The log text gets a short prefix saying that saving the transfer record failed. With the bare message, an entry reading "timeout" could be mistaken for a failed batch, and the person reading the log would go looking for missing bills that in fact exist. With the prefix, the entry says which step broke, and the input can be submitted for recording some other way if anyone needs it.

A few things stay put on purpose. When Record is false the Action does nothing and only the release happens, as now. When Record is true and generation has failed, the recording is still attempted, because the finally block does that today and the record may well be wanted for failed runs too. The new method is private and carries no WebMethod attribute, so the page gains no new entry point. The header and the comment on PublicAppService should both state the new rule.

Tests should use a PublicAppService stand-in whose SetGenPQBillRecord throws. For each generator, one case has generation succeed and checks that the exact list comes back, and another has it fail and checks for the single Fail entry with the generation message. Each should then make a second call from a different thread and see it get the lock, since a monitor is re-entrant and the same thread would not reveal a leak. A last case with Record false should confirm that the recording is never called.

@@ -5,7 +5,8 @@
  * application services, and GetLoadUrl hands its work to SelectorUtilsService. Both generators
  * share one static lock, so only one batch runs at a time in the process. A failed call, including
  * a lock timeout, comes back as a single Fail entry carrying a message. When input.Record is set,
- * the input is saved through PublicAppService before the lock is released.
+ * the input is saved through PublicAppService before the lock is released. That save is secondary:
+ * if it fails, the error is logged and the caller still gets the generation result.
  */
 #region
 
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Resolved in the constructor and used only to record generation inputs when Record is
-        /// set.
+        /// set. A failed record is logged and never replaces the result of a generation.
         /// </summary>
         public IPublicAppService PublicAppService;
 
@@ -149,20 +150,16 @@
             }
             finally
             {
-                // The inner try/finally releases the lock even if recording throws. In that case
-                // the recording exception replaces the method's result.
-                try
+                // The bills may already be saved at this point, so a recording failure must not
+                // replace the result that is about to be returned.
+                RecordThenRelease(() =>
                 {
                     if (input.Record)
                     {
                         var inputhash = input.ToHashObject();
                         PublicAppService.SetGenPQBillRecord(inputhash);
                     }
-                }
-                finally
-                {
-                    Monitor.Exit(lockobj);
-                }
+                });
             }
         }
 
@@ -209,18 +206,15 @@
             }
             finally
             {
-                try
+                // As in AutoGenBuyBill, a recording failure does not replace the result.
+                RecordThenRelease(() =>
                 {
                     if (input.Record)
                     {
                         var inputhash = input.ToHashObject();
                         PublicAppService.SetGenPQBillRecord(inputhash);
                     }
-                }
-                finally
-                {
-                    Monitor.Exit(lockobj);
-                }
+                });
             }
         }
 
@@ -230,5 +224,30 @@
             // Returns whatever load URL SelectorUtilsService gives for the bill type number.
             return SelectorUtilsService.GetLoadUrl(billtype);
         }
+
+        /// <summary>
+        /// Ends a generation batch: runs the recording step, then releases the lock taken by the
+        /// calling method. The outcome of the batch is settled before this runs, so a recording
+        /// failure is logged and not thrown. Otherwise the client would take a finished batch for
+        /// a failed one and might generate the same bills again.
+        /// </summary>
+        /// <param name="saveRecord">Saves the generation input when Record is set.</param>
+        private void RecordThenRelease(Action saveRecord)
+        {
+            try
+            {
+                saveRecord();
+            }
+            catch (Exception ex)
+            {
+                // The prefix keeps this entry from reading like a failed generation.
+                Log.Error("保存转单记录失败：" + ex.Message);
+            }
+            finally
+            {
+                // The calling method holds the lock, and this runs on its thread.
+                Monitor.Exit(lockobj);
+            }
+        }
     }
 }
